The rules that decide whether a support attachment gets an image preview repeat themselves: the extension is lower-cased again for every format compared, and the load state is assigned in two near-identical branches. State each rule once, so supporting another format is a small, safe change. Behaviour must stay exactly the same.

IsImage checks that Ext has a value and then calls Ext.ToLower() separately for "jpg", "png" and "jpeg". The list of formats is buried in that chain, so supporting one more means copying the whole comparison, and forgetting the ToLower() call in the copy would quietly make that format case-sensitive. The Body setter has a milder form of the same thing: an if/else whose branches both assign State and differ only in the enum member.

I want the formats as plain data, with the extension lower-cased once and looked up among them. A static array is enough for three entries, and Contains from System.Linq keeps the expression short; a set would gain nothing at this size. I could switch to a case-insensitive comparer instead, but keeping ToLower() and exact string equality means there is no matching rule to re-argue. In the setter, a conditional expression picks the enum member and a single assignment goes through State. Writing to _state directly would be wrong, because the State setter is what also raises IsPreviewVisible.

The HasValue() check has to stay in front, since it probably is what protects ToLower() from a null extension. With "JPEG", the present code lower-cases up to three times before the last comparison matches and gives true; the new code lower-cases once, finds "jpeg" and gives true. With ".jpg", both give false, because the dot is not stripped. A null Body still leads to Unloaded, and an empty, non-null array still leads to Loaded. The State notifications still come before the one for Body.

Other view models build these objects from lists of files, and nothing changes for them. Tests should pin "JPG", "png" and "Jpeg" as images, and ".jpg", "gif", an empty string and null as not. For Body, they should set a non-null and then a null value and check both State and the order of the notifications.

@@ -4,6 +4,7 @@
  * raises IsPreviewVisible, so the preview follows the content. Loading is never set in this class
  * and has to be set by the caller through State.
  */
+using System.Linq;
 using SolnoLor.Common.ViewModels.Entities.Base;
 using SolnoLor.Entities.Extensions;
 using SolnoLor.Entities.Support;
@@ -116,24 +117,21 @@
 
                 // Going through the State setter rather than _state also raises IsPreviewVisible.
                 // A null body resets the state to Unloaded even if a load was in progress.
-                if (value != null)
-                {
-                    State = SupportFileDecorState.Loaded;
-                }
-                else
-                {
-                    State = SupportFileDecorState.Unloaded;
-                }
+                State = value != null
+                    ? SupportFileDecorState.Loaded
+                    : SupportFileDecorState.Unloaded;
                 RaisePropertyChanged(() => Body);
             }
         }
+
+        // Entries are lower case and have no dot, because IsImage looks up the lower-cased Ext.
+        private static readonly string[] ImageExtensions = { "jpg", "png", "jpeg" };
 
         /// <summary>
         /// Compares the lower-cased extension without a dot, so "JPG" or "Png" count as images
         /// while ".jpg" or "gif" do not. An extension without a value is never an image.
         /// </summary>
-        public bool IsImage => Ext.HasValue() && 
-            (Ext.ToLower() == "jpg" || Ext.ToLower() == "png" || Ext.ToLower() == "jpeg");
+        public bool IsImage => Ext.HasValue() && ImageExtensions.Contains(Ext.ToLower());
 
         /// <summary>
         /// An image is previewed while it is Loading or Loaded. A jpg whose State is Unloaded hides
